The height computed for a grid comes out too small when the grid has several columns. Items are measured as if each could use the whole grid's width, so text that wraps in its real cell is counted as a single line, and the bottom of the grid is cut off inside a scrolling parent. A fixed width or height in an item's own layout is ignored as well. Each item should count with the height it really gets in its cell, including in single-column grids with side padding. The call itself should stay as it is.

The method builds one width constraint for all items, `desiredWidth`, from `gridview.Width` with `MeasureSpecMode.AtMost`, and passes it to every `listItem.Measure` call together with an unspecified height. The tallest `MeasuredHeight` in a row then feeds `rowHeight`. That would be right if an item could spread over the entire grid, but a grid gives an item one column. The `rows` calculation beside it already divides by `columns`, so the code counts cells per row and still measures each cell as though it had the row to itself.

The error shows as soon as item height depends on width, which is the normal case for wrapping text. Take a grid 1000 pixels wide with two columns of 490 pixels, and an item whose text needs 800 pixels on one line, with lines 40 pixels high. Today the constraint is at most 1000, the text fits on one line, and the item measures 40. In its real cell it takes two lines and needs 80. With ten such items in five rows, the rows add up to 200 where 400 is needed, so half of the content has no space. Measured at 490, each item gives 80 and the sum is 400.

The second gap is the item's own layout parameters, which the present `Measure` call never consults. An item that declares a height of 120 around 40 pixels of content is measured with an unspecified height and will normally report 40, while a grid gives it 120. The same goes for a declared width, which decides where text wraps. Since the purpose is to predict what the grid will do, the item has to be measured by the rules the grid applies to its children: the column as an exact width, an open height, and the item's layout size resolved against both. `ViewGroup.GetChildMeasureSpec` does precisely that resolution, so I use it and do not write the match-parent, wrap-content and fixed cases by hand.

For the column width I prefer the grid's own `ColumnWidth` to dividing `Width` by `columns`. A grid may stretch its columns, stretch only the gaps between them, or leave the columns at a requested size, and a plain division is wrong for the last two. The property reports what the grid settled on. The division remains as a fallback when that figure is not positive: take the width, subtract side padding and the horizontal gaps, and share the rest. With a width of 1000, 20 pixels of padding on each side, gaps of 10 and three columns, that is 940 divided by 3, which gives 313 in integer arithmetic.

Keeping the single `desiredWidth` and only dividing it would be a smaller step, but it would keep the at-most mode for items that fill their cell and would still miss declared sizes. Going the other way and measuring the grid itself under a loose height constraint is not a safe replacement either, because a grid does not normally report the height of all its rows that way. Measuring item by item is the right approach here; only the constraints are wrong.

An item without layout parameters needs a default. An adapter can inflate a row without a parent, in which case `LayoutParameters` is null. A grid treats such a child as filling its column and wrapping its height, so I start from those two values and replace them only when the item carries parameters.

Before the grid has been measured there is no column width to read, and with a `Width` of zero the fallback goes to zero or below, so I clamp it at zero. The present code has the same limit, since its constraint is then at most zero. I do not invent a screen-based width, because nothing here says how much of the screen the grid will occupy. The summary should tell callers to use the method after layout.

Failure behaviour stays as it is. If creating the first item throws, the exception is swallowed and `listItem` is still null, so the measuring step fails with a null reference as it does now; for a later item the previous view is measured again. The signature, the row accumulation and the returned `par.Height` are untouched. Callers will see different numbers, though: usually larger ones for wrapping items in several columns, and different ones where an item declares its size. Side padding also narrows the cell in a single-column grid now, so a long text there can gain a line.

A test should lay out a two-column grid with text that fits the full width but not one column, and check that the result covers both lines. Others should cover an item with a declared height, an item with no layout parameters, and a one-column grid with side padding. A grid of short, unsized items should give the same height as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a height for a GridView from its adapter's items, so the grid can show every row at
- * once, for example inside a scrolling parent. Each item is created and measured against the
- * grid's current width, and each row takes the height of its tallest item. The sum of the rows,
+ * once, for example inside a scrolling parent. Each item is created and measured the way the grid
+ * lays it out, in the width of one column and with its own layout size, and each row takes the
+ * height of its tallest item. The sum of the rows,
  * plus spacing, padding and a fixed extra, is written into the grid's LayoutParameters and also
  * returned.
  */
@@ -24,6 +25,9 @@
     {
         /// <summary>
         /// This function is used to measure the height of the GridView.
+        /// Items are measured in the width of one column, so text that wraps in its cell counts
+        /// with all of its lines. Call it once the grid has been laid out; before that no column
+        /// width is known.
         /// </summary>
         public static int GetListViewHeightBasedOnChildren(GridView gridview)
         {
@@ -43,9 +47,9 @@
             // Ceiling division: 5 items in 2 columns give (5 + 1) / 2 = 3 rows.
             int rows = (listAdapter.Count + columns - 1) / columns;
             int rowHeight = 0;
-            // AtMost caps each item at the grid's current width, and before the first layout that
-            // width is 0.
-            int desiredWidth = View.MeasureSpec.MakeMeasureSpec(gridview.Width, MeasureSpecMode.AtMost);
+            // Every item sits in one column, so it is measured in that width and not in the width
+            // of the whole grid.
+            int columnWidth = GetColumnWidth(gridview, columns);
             View listItem = null;
             for (int i = 0; i < listAdapter.Count; i++)
             {
@@ -60,7 +64,7 @@
                 catch (System.Exception exception)
                 {
                 }
-                listItem.Measure(desiredWidth, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                MeasureItem(listItem, columnWidth);
                 rowHeight = System.Math.Max(rowHeight, listItem.MeasuredHeight);
                 // A row closes after every columns-th item or at the last item, so a partly filled
                 // final row still adds its height.
@@ -84,5 +88,46 @@
             Console.WriteLine("Total height = {0}", par.Height);
             return par.Height;
         }
+
+        /// <summary>
+        /// Returns the width of one column, or 0 while the grid has no width yet.
+        /// </summary>
+        private static int GetColumnWidth(GridView gridview, int columns)
+        {
+            // The grid's own figure already respects its stretch mode, spacing and padding.
+            int columnWidth = gridview.ColumnWidth;
+            if (columnWidth > 0)
+            {
+                return columnWidth;
+            }
+
+            // Example: width 1000, side padding 20 each, spacing 10 and 3 columns give
+            // (1000 - 40 - 20) / 3 = 313.
+            int available = gridview.Width - gridview.PaddingLeft - gridview.PaddingRight
+                - gridview.HorizontalSpacing * (columns - 1);
+            return System.Math.Max(available / columns, 0);
+        }
+
+        /// <summary>
+        /// Measures an item under the constraints the grid gives to its children.
+        /// </summary>
+        private static void MeasureItem(View item, int columnWidth)
+        {
+            // An item without layout parameters fills its column and wraps its height.
+            int width = ViewGroup.LayoutParams.MatchParent;
+            int height = ViewGroup.LayoutParams.WrapContent;
+            ViewGroup.LayoutParams itemParams = item.LayoutParameters;
+            if (itemParams != null)
+            {
+                width = itemParams.Width;
+                height = itemParams.Height;
+            }
+
+            // The column is an exact width and the height is open; a fixed size of the item wins.
+            int columnSpec = View.MeasureSpec.MakeMeasureSpec(columnWidth, MeasureSpecMode.Exactly);
+            int rowSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            item.Measure(ViewGroup.GetChildMeasureSpec(columnSpec, 0, width),
+                ViewGroup.GetChildMeasureSpec(rowSpec, 0, height));
+        }
     }
 }
